Several Transfer Balance tests would still pass if a transfer copied a balance instead of moving it. The popup tests check only that the target account gains the amount, and never that the source account loses it. The non-property debit case in the mixed test never checks which debit stays behind, or what the page says. The refused-user test never proves the rewrite of the data took effect, or that the source credit is untouched. No test moves both debits of one account in a single save. Each transfer should be checked on both sides.

Each test in this class drives the served site through `Browser`, and several then read rows back with `m_objSite.Rows`. A transfer has two sides. The source account's open amounts should drop to zero for whatever was checked. The target account should gain one transaction with that amount, bill type and property flag. Several tests look at only one side, so a defect that duplicated a balance, or moved the wrong kind of debit, would pass unnoticed.

In `PicksTheTargetAccountFromThePopup` the only check after saving is `AccountKey = 10 AND OpenAmount = 120`. Account 3 starts with a $120.00 property debit and a $30.00 non-property debit, and only `cbPropertyDebitBalance` is checked. If the transaction on account 3 kept its open amount, the test would still be green. The same holds in `PicksTheBillTypeFromThePopup`, which checks that account 6 gains 45 under key 3. It never checks that account 5, whose only balance is the $45.00 non-property debit, ends with nothing open.

The second half of `TransfersACreditAndADebitBalance` has a subtler gap. It asserts that exactly one transaction with a non-zero open amount remains on account 3. The comment says that one is the $120.00 property debit, but the assertion does not say which transaction survives. If the wrong debit were moved, and the $30.00 target row were still written correctly, the count would still be one. The result of that click is also thrown away. The credit transfer above it checks "The balance of 2000 was transferred to 6000. [OK]", and the debit transfer should be held to the same confirmation.

`RefusesAUserWithoutTheTransferAdjustmentAndClosesTheView` depends on its `Replace` of `"csr"` with `"other"`. If the seed ever stops containing that quoted string, the replace does nothing and the test fails with a confusing message about the URL or a missing text. It would not say plainly that the setup had no effect. The test also checks only that account 6 received nothing. It never checks that account 2 still holds its credit.

Nothing tests ticking both debit boxes at once. That is a distinct path, because the form must move two balances with different property flags in one save. A missing case there is a real gap, not padding.

The fix keeps to assertions on data the file already relies on. The seed is mostly unknown to me, so I infer amounts only from what existing assertions prove. The property debit on account 3 must be a single transaction of 120: the existing test leaves exactly one open transaction after moving the non-property debit, and the view shows $120.00. Account 10 must sit at the same address as account 3, because the popup test already moves the property debit there, and the different-address rule refuses 4000. So 1010 is a safe target for the both-debits case. The bill type must be RES, key 2, there. Account 10 holds no open 120 before, since the popup test asserts `Single` on it afterwards. Whether it holds an open 30 still has to be checked. Adding `BillTypeKey = 2 AND IsPropertyBased = false` to that filter makes a clash with a lien row unlikely.

For the $30.00 side I avoid pinning a single transaction on account 3, because that debit may be spread over several rows. I use `NotEmpty` for what must remain and `Empty` for what must be gone. For account 2 in the refused-user test I use `NotEmpty` as well, for the same reason. The success text for the debit transfer follows the form already asserted for the credit transfer, with the numbers swapped for 3000 and 8000.

Take the popup target case as an example. Suppose a defect copied the 120 to account 10 but left account 3's property row open. Today the test passes. With the new lines, the `Empty` check on `AccountKey = 3 AND OpenAmount <> 0 AND IsPropertyBased = true` finds the row and fails. Take the mixed test with a defect that moved the $120.00 instead of the $30.00, while the target row was still written as 30. Today the single-remaining check passes. With the new lines, `AccountKey = 3 AND OpenAmount = 120 AND IsPropertyBased = true` finds nothing and fails.

For the refused-user test I read the data file once into a local. I assert that it contains the quoted csr, then write back the replaced text. The comment changes to explain why that guard is there. After the existing `Empty` check on account 6, the new check confirms that account 2 still has open amounts. Together these prove that the refusal wrote nothing on either side.

None of this touches `Open`, the constructor, or the reseeding, so the other tests keep their setup. No existing check is loosened: every current assertion stays and new ones are added beside it. The new `Fact` reseeds through the constructor like the others, so it cannot disturb the popup test that also writes to account 10.

@@ -80,9 +80,23 @@
 			Assert.Single(m_objSite.Rows("Account", "AccountKey = 6 AND HasCredits = true"));
 			// Only the $30.00 non-property debit is checked, so the $120.00 property debit stays
 			// on account 3.
-			Open("3").Click("btnSave", "ebToAccountNumber", "8000", "ebBillType", "COM", "cbNonPropertyDebitBalance", "on");
+			Assert.Contains("The balance of 3000 was transferred to 8000. [OK]", Open("3").Click("btnSave", "ebToAccountNumber", "8000", "ebBillType", "COM", "cbNonPropertyDebitBalance", "on").Text);
 			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 3 AND OpenAmount <> 0"));
+			// The one that stays must be the property debit, not the non-property one.
+			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 3 AND OpenAmount = 120 AND IsPropertyBased = true"));
 			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 8 AND OpenAmount = 30 AND BillTypeKey = 3 AND IsPropertyBased = false"));
+		}
+
+		[Fact]
+		public void TransfersBothDebitBalancesAtOnce()
+		{
+			// Account 10 is at the address of account 3, so both debits may move there under RES,
+			// key 2, and account 3 is left with nothing open.
+			Browser objBrowser = Open("3").Click("btnSave", "ebToAccountNumber", "1010", "ebBillType", "RES", "cbPropertyDebitBalance", "on", "cbNonPropertyDebitBalance", "on");
+			Assert.Contains("The balance of 3000 was transferred to 1010. [OK]", objBrowser.Text);
+			Assert.Empty(m_objSite.Rows("Transaction", "AccountKey = 3 AND OpenAmount <> 0"));
+			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 10 AND OpenAmount = 120 AND BillTypeKey = 2 AND IsPropertyBased = true"));
+			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 10 AND OpenAmount = 30 AND BillTypeKey = 2 AND IsPropertyBased = false"));
 		}
 
 		[Theory]
@@ -108,12 +122,16 @@
 		public void RefusesAUserWithoutTheTransferAdjustmentAndClosesTheView()
 		{
 			// Every quoted csr becomes other. The test expects this to leave the user without the
-			// transfer adjustment.
-			File.WriteAllText(m_objSite.DataFile, File.ReadAllText(m_objSite.DataFile).Replace("\"csr\"", "\"other\""));
+			// transfer adjustment, so the seed must hold a quoted csr or the refusal proves nothing.
+			string sData = File.ReadAllText(m_objSite.DataFile);
+			Assert.Contains("\"csr\"", sData);
+			File.WriteAllText(m_objSite.DataFile, sData.Replace("\"csr\"", "\"other\""));
 			Browser objBrowser = Open("2").Click("btnSave", "ebToAccountNumber", "6000", "ebBillType", "RES");
 			Assert.EndsWith("/Default.aspx", objBrowser.Url);
 			Assert.Contains("You need the transfer balance adjustment. [OK]", objBrowser.Text);
 			Assert.Empty(m_objSite.Rows("Transaction", "AccountKey = 6"));
+			// The credit must also still be on account 2.
+			Assert.NotEmpty(m_objSite.Rows("Transaction", "AccountKey = 2 AND OpenAmount <> 0"));
 		}
 
 		[Fact]
@@ -125,6 +143,9 @@
 			Assert.Contains("To Account: [1010]", objBrowser.Click("Choose").Text);
 			objBrowser.Click("btnSave", "ebBillType", "RES", "cbPropertyDebitBalance", "on");
 			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 10 AND OpenAmount = 120"));
+			// The property debit leaves account 3, and the unchecked non-property debit stays.
+			Assert.Empty(m_objSite.Rows("Transaction", "AccountKey = 3 AND OpenAmount <> 0 AND IsPropertyBased = true"));
+			Assert.NotEmpty(m_objSite.Rows("Transaction", "AccountKey = 3 AND OpenAmount <> 0 AND IsPropertyBased = false"));
 		}
 
 		[Fact]
@@ -137,6 +158,8 @@
 			Assert.Contains("Bill Type: [COM]", objBrowser.Click("Choose").Text);
 			objBrowser.Click("btnSave", "ebToAccountNumber", "6000", "cbNonPropertyDebitBalance", "on");
 			Assert.Single(m_objSite.Rows("Transaction", "AccountKey = 6 AND OpenAmount = 45 AND BillTypeKey = 3"));
+			// The $45.00 was the whole balance of account 5, so nothing stays open there.
+			Assert.Empty(m_objSite.Rows("Transaction", "AccountKey = 5 AND OpenAmount <> 0"));
 		}
 	}
 }
